The user action set can only be fetched whole. The one choice GetAllActions offers is whether sub-actions come along, and the site and organisation association actions are returned even when a caller wants just the basic ones. Code that deals only with, say, the filtered lists has to take everything and sort the keys out itself, which means repeating knowledge that belongs to this class. Let callers ask for just the parts they need, singly or combined: basic, site association, organisation association, insert sub-actions and list sub-actions. GetAllActions must keep returning the same actions as today for both flag values.

GetAllActions builds a new Hashtable in three stages. It hands the table to AddBasic together with includeSubActions, then calls AddAssoc twice, once for sites and once for organisations, and finally registers the user-specific sub-actions if the flag is true. The comment in the method already points at the awkward part: the association actions arrive on every call, because AddAssoc has no flag to consult. So includeSubActions = false does not mean basic only; it means basic plus both association sets.

The second limit is in the sub-actions themselves. A single private method registers all of them, and it mixes two families. Some keys are built on Insert, such as the Active Directory import, the profile association pair and the lookup sync. Others are built on List, namely the GUID lookup and the filtered lists. A caller interested in one family gets both, plus everything else, and can separate them only by inspecting key strings.

What I want is a way to name the parts and combine them freely. A flags enumeration nested in Users fits that. The alternative the code suggests is more boolean parameters beside includeSubActions, but five parts would mean five booleans, and a call with a row of true and false literals is hard to read and easy to get wrong. Separate public methods per part would be readable, but then each caller needing two parts has to merge tables.

The basic part needs some care. AddBasic takes includeSubActions itself, so it probably adds something extra when that is true, most likely the begin key; that should be checked in AddBasic. I don't want to guess at it or rebuild it here. I therefore keep passing a boolean through and expose the two states as Basic and BasicWithSubActions. The second contains the first, since one AddBasic call produces both and there is no call here that yields only the extra entries.

That inclusion also settles the bit test. A plain non-zero check would be wrong for BasicWithSubActions, which is 3, because Basic alone, which is 1, shares a bit with it. The helper has to compare the masked value with the whole part. With parts = 1, the mask against 3 gives 1, which is not 3, so AddBasic receives false. With parts = 3 it gives 3, and AddBasic receives true.

GetAllActions then becomes a choice between two named combinations. WithoutSubActions is Basic, SiteAssociation and OrganizationAssociation, which is 1 + 4 + 8 = 13. All adds the basic sub-action bit and both sub-action families, which comes to 63. Keeping these as members of the enumeration puts the meaning of the old flag in one readable place, and routing the old method through the new one means there is a single assembly path to maintain.

Take GetAllActions(false). At present AddBasic gets false, both AddAssoc calls run, and the sub-action method is skipped. Under the new code the value is 13: the Basic test passes, the BasicWithSubActions test fails because 13 masked with 3 is 1, both association tests pass, and neither sub-action family is registered. The calls are the same, with the same arguments. GetAllActions(true) becomes 63, where every test passes, so AddBasic gets true and all the sub-actions are registered as before.

Now take a caller that wants only the list family. Today the nearest it can come is GetAllActions(true), which also brings the basic, association and insert entries. With GetActions(ActionParts.ListSubActions), the value is 32, so only the list method runs. It registers Users.LIST.GETUSERBYGUIDBYNAME, the three lists filtered by profile, site or both, and the active-users list, five registrations in all. No basic key is pulled in implicitly; a caller that also wants Users.LIST combines this part with Basic.

The GUID lookup deserves a word. Its name reads like a lookup rather than a list, and it currently sits between two insert registrations, but its constant is built on List. I place it in the list family, because the key prefix is the one rule visible in the data, and I say so on the constant. This moves its registration after the insert ones. In a Hashtable that should not matter, since enumeration order is not something a caller may depend on and the keys are distinct.

InsertBegin is the mirror case. It has an insert prefix, yet it is a key of the basic interface and is not registered by the sub-action method today. Asking for InsertSubActions alone therefore does not register it, and the documentation on that method should state this, otherwise someone will expect it there. The empty value None gives an empty table, which is the natural result of asking for nothing, so it needs no special handling or exception.

The new method lives on Users, not on the shared action interface. Extending that interface would force every other implementer to follow, and these parts describe this class's own families. Code holding only the interface keeps using GetAllActions, whose signature does not change. The header comment describes how GetAllActions fills its table, so it has to be rewritten to describe the new division of work, or it would be false.

A test should pin the compatibility first: for both flag values, the key set from GetAllActions equals that of the matching combination, and both include the two association groups. Then each part on its own should be checked for what it leaves out, in particular that Basic carries no association keys and that the insert and list families do not overlap. The GUID lookup should appear with the list part and not the insert part. Finally, Basic and BasicWithSubActions should be compared, since that pair is where a careless bit test would go unnoticed, and None should yield a count of zero.

@@ -1,9 +1,10 @@
 /*
  * Defines the user actions: the six basic keys and sub-actions for Active Directory import, GUID
  * lookup, profile association, lookup sync and filtered lists. It also has select and update keys
- * for site and organisation associations. GetAllActions fills a new table in a fixed order: basic
- * actions through AddBasic, then site and organisation association actions through AddAssoc, then
- * the sub-actions when the flag is set. The two association schema objects are created lazily on
+ * for site and organisation associations. GetActions fills a new table with the requested parts in
+ * a fixed order: basic actions through AddBasic, then site and organisation association actions
+ * through AddAssoc, then the insert and the list sub-actions. GetAllActions asks for every part, or
+ * for all but the sub-actions when its flag is false. The two association schema objects are created lazily on
  * first read and then reused by the instance.
  */
 using System.Collections;
@@ -28,7 +29,8 @@
 		public const string InsertFromAD			= Insert + ".FromActiveDirectory";
 		/// <summary>
 		/// Hangs under List, so the key is "Users.LIST.GETUSERBYGUIDBYNAME"; the suffix is used
-		/// exactly as written.
+		/// exactly as written. For the same reason GetActions returns it with
+		/// ActionParts.ListSubActions.
 		/// </summary>
 		public const string GetUserGUIDbyName		= List  + ".GETUSERBYGUIDBYNAME";
 		/// <summary>
@@ -46,6 +48,33 @@
         public const string ListActiveCairsUsers = List + ".ActiveCairsUsers";
 		#endregion
 
+		#region Action parts
+		/// <summary>
+		/// The parts of the user action set that GetActions can return, alone or combined.
+		/// </summary>
+		[System.Flags]
+		public enum ActionParts
+		{
+			None = 0,
+			Basic = 1,
+			/// <summary>
+			/// Contains Basic, because one AddBasic call adds the basic actions and their
+			/// sub-actions together.
+			/// </summary>
+			BasicWithSubActions = Basic | 2,
+			SiteAssociation = 4,
+			OrganizationAssociation = 8,
+			InsertSubActions = 16,
+			ListSubActions = 32,
+
+			/// <summary>
+			/// The sets GetAllActions returns for false and for true.
+			/// </summary>
+			WithoutSubActions = Basic | SiteAssociation | OrganizationAssociation,
+			All = BasicWithSubActions | SiteAssociation | OrganizationAssociation | InsertSubActions | ListSubActions
+		}
+		#endregion
+
 		#region IActionBasic Members
 
 		public string DeleteKey
@@ -88,28 +117,51 @@
 		}
 		public System.Collections.Hashtable GetAllActions(bool includeSubActions)
 		{
-			Hashtable hstActions = new Hashtable();
-			AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
-			// Association actions are added on every call, whether or not includeSubActions is
-			// set, because AddAssoc receives no flag.
-			AddAssoc.AddSiteAssocActionsToHashTable(hstActions, this);
-			AddAssoc.AddOrganizationAssocActionsToHashTable(hstActions, this);
-
-			if (includeSubActions) GetAllActions_SubActions(hstActions);
-			return hstActions;
-		}
-
-		private void GetAllActions_SubActions(Hashtable hstActions)
+			// Both sets hold the association actions, so they are returned whatever the flag is.
+			return GetActions(includeSubActions ? ActionParts.All : ActionParts.WithoutSubActions);
+		}
+
+		/// <summary>
+		/// Adds the sub-actions built on Insert. InsertBegin is an IActionBasic key and is not
+		/// among them.
+		/// </summary>
+		private void AddInsertSubActions(Hashtable hstActions)
 		{
 			AddBasic.AddActionToHashTable(hstActions, InsertFromAD, Execute.Facade, Execute.DAO, Execute.Model);
-			AddBasic.AddActionToHashTable(hstActions, GetUserGUIDbyName, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(hstActions, InsertUserProfAssocBegin, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(hstActions, InsertUserProfAssocInsert, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(hstActions, SyncUserLookup, Execute.Facade, Execute.DAO, Execute.Model);
+		}
+
+		private void AddListSubActions(Hashtable hstActions)
+		{
+			AddBasic.AddActionToHashTable(hstActions, GetUserGUIDbyName, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(hstActions, ListUserWithProfile, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(hstActions, ListUserWithSite, Execute.Facade, Execute.DAO, Execute.Model);
 			AddBasic.AddActionToHashTable(hstActions, ListUserWithSiteAndProfile, Execute.Facade, Execute.DAO, Execute.Model);
             AddBasic.AddActionToHashTable(hstActions, ListActiveCairsUsers, Execute.Facade, Execute.DAO, Execute.Model);
+		}
+
+		/// <summary>
+		/// Returns a new table with the actions of the requested parts only; None gives an empty
+		/// table.
+		/// </summary>
+		public Hashtable GetActions(ActionParts parts)
+		{
+			Hashtable hstActions = new Hashtable();
+			if (HasPart(parts, ActionParts.Basic))
+				AddBasic.AddBasicActionsToHashTable(hstActions, this, HasPart(parts, ActionParts.BasicWithSubActions));
+			if (HasPart(parts, ActionParts.SiteAssociation)) AddAssoc.AddSiteAssocActionsToHashTable(hstActions, this);
+			if (HasPart(parts, ActionParts.OrganizationAssociation)) AddAssoc.AddOrganizationAssocActionsToHashTable(hstActions, this);
+			if (HasPart(parts, ActionParts.InsertSubActions)) AddInsertSubActions(hstActions);
+			if (HasPart(parts, ActionParts.ListSubActions)) AddListSubActions(hstActions);
+			return hstActions;
+		}
+
+		private static bool HasPart(ActionParts parts, ActionParts part)
+		{
+			// Compare with the whole part: BasicWithSubActions shares a bit with Basic.
+			return (parts & part) == part;
 		}
 
 		#endregion
